Reading a serializable dictionary from XML fails as soon as a key appears twice, and a dictionary type cannot choose otherwise. Let a type opt in to having the later entry win, so hand-edited or merged XML still loads. Types that don't opt in must keep failing as today.

While reading, each deserialized pair goes into the dictionary through this.Add(key, value). Add throws ArgumentException when the key is already present, and the comment above the call says so. One repeated entry therefore ends the whole read. That strictness is a sensible default, but it is fixed: a subclass supplies an element name such as valueName, yet it has no say in what a repeat means. For settings-like content that is probably merged or edited by hand, letting the last entry win is often the more useful rule.

I want the choice to sit with the subclass, next to the names it already supplies. A new abstract property would force every existing subclass to change, so I make it virtual and have it return false. Replacing Add with the indexer for everyone would be shorter, but it would silently hide repeats from types that now rely on the exception. A public settable flag is also weaker, because the serializer normally creates the object itself and a caller would have no chance to set the flag before reading starts.

Take string keys and values with the entries A=1, B=2, A=3. Today the third entry throws ArgumentException after A=1 and B=2 are stored. With the property left at false, exactly the same happens. With an override returning true, the third entry goes through the indexer and the result is A=3, B=2. Input without repeats, such as A=1, B=2, gives the same dictionary either way.

The branch covers only the store step, so the closing ReadEndElement and the move to the next content still run for a replaced entry. Reading into a dictionary that already holds a key follows the same rule: it throws by default and is overwritten when opted in, which the property's comment should mention. A null key is still rejected on both paths. Tests should pin down the exception for a subclass without the override, the last value winning for one with it, and that entries after a repeat are still read.

@@ -73,8 +73,12 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // A key repeated in the XML throws ArgumentException.
-                this.Add(key, value);
+                // A key repeated in the XML throws ArgumentException, unless the subclass lets
+                // the later entry replace the earlier one.
+                if (this.replaceRepeatedKeys)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
                 reader.ReadEndElement();
                 // Skips whitespace between items so the loop condition sees the wrapper's end tag.
                 reader.MoveToContent();
@@ -121,5 +125,15 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Tells ReadXml what to do with a key that the dictionary already holds, whether it came
+        /// from an earlier item or was there before reading. False, the default, throws
+        /// ArgumentException; a subclass that returns true keeps the value read last.
+        /// </summary>
+        protected virtual bool replaceRepeatedKeys
+        {
+            get { return false; }
+        }
     }
 }
